With no system notices in the mailbox, the popup sequence waits indefinitely for the notice fetch to complete, so a stalled fetch keeps the sign-in and reward dialogs from ever appearing. Let a scene limit that wait in seconds; unless configured, it should wait as it does today.

In the notice step, a positive SystemNoticeCount moves the sequence on to opening the dialog. Otherwise the only way forward is NoticeStatus being eNT_Gotten, which sets m_DlgStatus to DLG_SIGN. Any other status leaves both state variables as they are, and the same test repeats on the next frame with no upper bound. If the fetch fails or hangs, and the mailbox probably never reports eNT_Gotten in that case, the player gets neither the sign-in step nor anything after it.

I want a limit that a scene can set, so a public float on the component fits: Unity shows it in the inspector, and zero can mean no limit. The tempting alternative is to treat every status other than eNT_Gotten as finished, but that would skip the notices whenever the fetch is merely still running. Counting seconds keeps the ordinary wait and only ends one that has gone on too long. I add Time.deltaTime inside the polling branch itself, so the count covers only frames that really spend time waiting for notices. It is scaled time, so a paused time scale pauses the wait too.

Take a mailbox with SystemNoticeCount 0 that never reaches eNT_Gotten, and frames of 0.5 seconds. Today m_DlgStatus is still DLG_NOTICE after ten frames, and after any number of them. With the limit at 5, the tenth waiting frame brings the total to 5 and m_DlgStatus becomes DLG_SIGN. With the limit at 0, the step keeps polling as before. The village tests place this component on load on the Construction Controller, and the zero default keeps that setup waiting as it does now.

Notices that arrive after the limit has passed get no dialog from this sequence, since the step has already moved on; that is the price of setting a limit, and the field's comment should say so. Notices arriving earlier still win, because the count and the status are both checked before the timer. A test should pin down the zero default, the move to DLG_SIGN once the limit is reached, and a notice arriving just before it. The comment above the branch also has to mention the second way out.

@@ -60,6 +60,14 @@
     /// </summary>
     private bool m_Opening = false;
 
+    /// <summary>
+    /// Longest time in seconds to wait for the mailbox to fetch its notices before going on to the
+    /// sign step. Zero or less waits without limit. Notices that arrive after the limit are not
+    /// popped up by this sequence.
+    /// </summary>
+    public float m_NoticeWaitLimit = 0f;
+    private float m_NoticeWaitTime = 0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -127,8 +135,8 @@
                     {
                         case E_POP_DLG.DLG_NOTICE:
                             // With no system notices, the step stays E_READY and polls each frame
-                            // until the mailbox reports notices gotten, then skips straight to the
-                            // sign step.
+                            // until the mailbox reports notices gotten or m_NoticeWaitLimit is
+                            // reached, then skips straight to the sign step.
                             if (mMailBox.SystemNoticeCount > 0)
                             {
                                 InitLoginDate();
@@ -143,6 +151,12 @@
                                         m_DlgStatus = E_POP_DLG.DLG_SIGN;
                                         break;
                                     }
+
+                                    m_NoticeWaitTime += Time.deltaTime;
+                                    if (m_NoticeWaitLimit > 0f && m_NoticeWaitTime >= m_NoticeWaitLimit)
+                                    {
+                                        m_DlgStatus = E_POP_DLG.DLG_SIGN;
+                                    }
                                 }
                             }
                             break;
